The context declares its 29 tables as public auto-properties with both a getter and a setter. That is 29 near-identical lines that only work because EF Core fills them in by reflection when the context is built. The public setters also let any code swap or null out a table on a live context, which would quietly break every later query through that property. The tables should be exposed read-only and built from the context itself. Every existing query, add and lookup must behave exactly as it does now, and the model and database schema must not change.

Today every table on `SiteDbContext` is written as `public DbSet<X> Name { get; set; }`. That covers the ABP identity types, `AuditLog` and all the site entities from `Users` down to `UserRelationships`. Nothing in the class assigns these properties. They get their values because EF Core's DbSet initializer looks for `DbSet<>` properties with setters when the context is constructed and assigns each one the result of `Set<T>()`. So there are 29 lines that repeat the same shape, and each works only through that hidden reflection pass.

The setter is the weak part. It is public, so code holding the context can write `context.Users = null` or put in some other set, and that compiles. After such an assignment, calls like `Users.FindAsync(userId)` or `Users.FirstOrDefaultAsync(x => x.PhoneNumber == phone)` fail with a NullReferenceException or an ArgumentNullException, or they query something other than the context's own table. The setter exists only to serve the initializer, not callers. If the project has nullable reference types enabled, which I think is likely, these auto-properties also look uninitialised to the compiler.

My plan is to make each table an expression-bodied, get-only property that returns `Set<T>()` for its entity type, for example `public DbSet<IdentityUser> Users => Set<IdentityUser>();`. This reads as what it is: a named entry point into the context's own set. EF Core caches the set per context and entity type, so every access returns the same instance, just as the assigned property does now. Callers see the same object and the same tracking behaviour. Only the path to that object differs.

I considered two other options. One is to keep the auto-properties and add initializers in the constructor, but that repeats all 29 names a second time. The other is to drop the properties and have services call `Set<T>()` themselves. That would break the services that use `_dbContext.Users`, `_dbContext.UserLogins`, `_dbContext.UserRelationships` and `dbContext.ThirdPartyAppConfigs`, and it would lose the readable names. The expression-bodied form keeps every name and type, so all existing reads compile unchanged.

Model discovery still has to hold, because the schema must not move. EF Core's set finder includes `DbSet<>` properties that have no setter. It only skips assigning them. So `MysteryCodes`, `AdvertSpaces` and the rest stay in the model as before, and the keys in `OnModelCreating` still apply. Those are the composite keys on `IdentityUserRole` and `IdentityUserLogin` and the unique index on `MysteryCodes.Code`. The set names that become table names are the property names, which do not change, so migrations should see no difference. `IAuditLoggingDbContext` asks only for a getter on `AuditLogs`, and a get-only property meets that.

`GetRoleNamesAsync` uses `UserRoles` and `Roles` inside a join. With the new properties, the first call builds the sets on demand instead of reading fields filled in at construction. The join still targets the same two sets, so the query it produces is the same. For a user with roles "admin" and "editor" the result is still a list holding those two names, and for a user with no roles it is still an empty list.

Here is a concrete case. Today `ReferenceEquals(ctx.Users, ctx.Users)` is true because both reads return the stored field. Afterwards it is still true, because `Set<IdentityUser>()` hands back the cached set. Today `ctx.Users = null; await ctx.Users.FindAsync(id)` throws at runtime. Afterwards the first statement does not compile, which is what I want. A registration path that calls `_dbContext.UserLogins.Add(...)`, then `_dbContext.Users.Add(user)`, then `SaveChangesAsync` tracks both entities in the same context as before.

The one compatibility cost is that any code assigning these properties stops compiling. From what I know of the services, they only read the properties. Test doubles that set fake sets on the context are the kind of thing that would do it, and I still have to check that none exist. The header comment should also say that the sets are read-only and resolved through `Set<T>()`. Beyond that, nothing in the constructor or `OnModelCreating` needs to change.

A test should build the context on the in-memory or SQLite provider and check several things. Each property should be non-null and return the same instance on repeated reads. `Model.FindEntityType` should still find types such as `MysteryCodes` and `UserPointsLogs`. The composite key on `IdentityUserRole` should still be `UserId` plus `RoleId`. Finally, `GetRoleNamesAsync` should return the seeded role names for a user and an empty list for a user with none.

@@ -1,6 +1,7 @@
 /*
- * The EF Core context for the site, with one DbSet per table, including ABP identity and audit-log
- * entities; every service above queries through it. Implementing IAuditLoggingDbContext exposes
+ * The EF Core context for the site, with one read-only DbSet per table (each resolved through
+ * Set<T>()), including ABP identity and audit-log entities; every service above queries through it.
+ * Implementing IAuditLoggingDbContext exposes
  * AuditLogs in the shape ABP's audit-logging module expects. It adds a role-name lookup, and
  * OnModelCreating sets the keys that the identity join tables need and a unique index on mystery
  * codes.
@@ -25,35 +26,35 @@
 
 public class SiteDbContext : DbContext, IAuditLoggingDbContext
 {
-    public DbSet<IdentityUser> Users { get; set; }
-    public DbSet<IdentityRole> Roles { get; set; }
-    public DbSet<IdentityUserRole> UserRoles { get; set; }
-    public DbSet<IdentityUserLogin> UserLogins { get; set; }
-    public DbSet<AuditLog> AuditLogs { get; set; }
-    public DbSet<Settings> Settings { get; set; }
-    public DbSet<Brands> Brands { get; set; }
-    public DbSet<Categories> Categories { get; set; }
-    public DbSet<Channels> Channels { get; set; }
-    public DbSet<Sites> Sites { get; set; }
-    public DbSet<Tags> Tags { get; set; }
-    public DbSet<LogisticsCompanies> LogisticsCompanies { get; set; }
-    public DbSet<Regions> Regions { get; set; }
-    public DbSet<ThirdPartyAppConfigs> ThirdPartyAppConfigs { get; set; }
-    public DbSet<MysteryCodes> MysteryCodes { get; set; }
-    public DbSet<AdvertSpaces> AdvertSpaces { get; set; }
-    public DbSet<Adverts> Adverts { get; set; }
-    public DbSet<Applications> Applications { get; set; }
-    public DbSet<ApplicationClients> ApplicationClients { get; set; }
-    public DbSet<ApplicationClientVersions> ApplicationClientVersions { get; set; }
-    public DbSet<ApplicationClientAgreements> ApplicationClientAgreements { get; set; }
-    public DbSet<Navigations> Navigations { get; set; }
-    public DbSet<Payments> Payments { get; set; }
-    public DbSet<FileServers> FileServers { get; set; }
-    public DbSet<UserAddresses> UserAddresses { get; set; }
-    public DbSet<UserCapitalLogs> UserCapitalLogs { get; set; }
-    public DbSet<UserPointsAccounts> UserPointsAccounts { get; set; }
-    public DbSet<UserPointsLogs> UserPointsLogs { get; set; }
-    public DbSet<UserRelationships> UserRelationships { get; set; }
+    public DbSet<IdentityUser> Users => Set<IdentityUser>();
+    public DbSet<IdentityRole> Roles => Set<IdentityRole>();
+    public DbSet<IdentityUserRole> UserRoles => Set<IdentityUserRole>();
+    public DbSet<IdentityUserLogin> UserLogins => Set<IdentityUserLogin>();
+    public DbSet<AuditLog> AuditLogs => Set<AuditLog>();
+    public DbSet<Settings> Settings => Set<Settings>();
+    public DbSet<Brands> Brands => Set<Brands>();
+    public DbSet<Categories> Categories => Set<Categories>();
+    public DbSet<Channels> Channels => Set<Channels>();
+    public DbSet<Sites> Sites => Set<Sites>();
+    public DbSet<Tags> Tags => Set<Tags>();
+    public DbSet<LogisticsCompanies> LogisticsCompanies => Set<LogisticsCompanies>();
+    public DbSet<Regions> Regions => Set<Regions>();
+    public DbSet<ThirdPartyAppConfigs> ThirdPartyAppConfigs => Set<ThirdPartyAppConfigs>();
+    public DbSet<MysteryCodes> MysteryCodes => Set<MysteryCodes>();
+    public DbSet<AdvertSpaces> AdvertSpaces => Set<AdvertSpaces>();
+    public DbSet<Adverts> Adverts => Set<Adverts>();
+    public DbSet<Applications> Applications => Set<Applications>();
+    public DbSet<ApplicationClients> ApplicationClients => Set<ApplicationClients>();
+    public DbSet<ApplicationClientVersions> ApplicationClientVersions => Set<ApplicationClientVersions>();
+    public DbSet<ApplicationClientAgreements> ApplicationClientAgreements => Set<ApplicationClientAgreements>();
+    public DbSet<Navigations> Navigations => Set<Navigations>();
+    public DbSet<Payments> Payments => Set<Payments>();
+    public DbSet<FileServers> FileServers => Set<FileServers>();
+    public DbSet<UserAddresses> UserAddresses => Set<UserAddresses>();
+    public DbSet<UserCapitalLogs> UserCapitalLogs => Set<UserCapitalLogs>();
+    public DbSet<UserPointsAccounts> UserPointsAccounts => Set<UserPointsAccounts>();
+    public DbSet<UserPointsLogs> UserPointsLogs => Set<UserPointsLogs>();
+    public DbSet<UserRelationships> UserRelationships => Set<UserRelationships>();
 
     public SiteDbContext(DbContextOptions<SiteDbContext> options)
         : base(options)
